A report table silently loses changes made after it has been configured. If someone sets the width, forces evenly spaced columns or asks for a cell to fill once Configure has run, GetTable still hands back the table without those changes and gives no hint of it, so a report can go out with old layout or text. The table returned by GetTable should include settings changed and cells asked for since the last Configure. If such a change cannot be written, GetTable should fail and the change should stay outstanding. Asking for the table before Configure must still be refused, and Configure must still write everything.

The class keeps two kinds of state apart: what callers ask for, and what has reached the table. SetWidth and ForceEvenlySpacedColumns only store a value in a field, and Cell only hands out a builder from the grid. The transfer happens in Configure, which applies the layout, commits every cell and then sets `configured`. GetTable uses that flag to decide between throwing and returning.

The flaw is that `configured` only ever records that a transfer took place at some point. Nothing that happens afterwards affects it. A late SetWidth changes the field, GetTable sees a configured table and returns it, and the new width sits unused. The same holds for forced column spacing and for text put into a cell fetched after Configure. The guard with its "Call to configure needed before getting table" message covers the first omission but not the later ones, which are harder to spot because a plausible table comes back.

Take a table with two rows and three columns where the caller runs Configure, then SetWidth(120), then GetTable. At present `width` holds 120 but the layout was settled while it was empty, so the table that comes back still sizes itself automatically. With the new lines SetWidth also sets `layoutPending`, GetTable sees that and runs ApplyLayout, and the table comes back with a fixed width of 120. No cell is committed again in that sequence, because Configure has cleared every cell mark.

For the cell case, take the same table, run Configure, then fetch Cell(0, 1) and give it some text before calling GetTable. Today the builder has the text and the table does not, since the only Commit for that position ran earlier. In the new code Cell marks position 0, 1 in `pendingCells`, and GetTable commits exactly that builder and clears its mark. The other five positions are left alone.

One alternative is to clear `configured` on every late change, so that GetTable throws until Configure is called again. It is shorter, but it turns sequences that return a table today into exceptions, including one where a caller merely looks at a cell after Configure. Another is to have GetTable run the whole of Configure whenever something is outstanding. That works too, but it recommits the full grid for a single changed setting. Tracking what is outstanding costs a flag and a grid of booleans and keeps the extra writing to what may have changed.

Writing straight through to the table from SetWidth and ForceEvenlySpacedColumns would handle the layout, but not the cells: Cell returns before the caller has put anything into the builder, so committing there would be too early. GetTable is the last moment at which the class has control before the table leaves, so that is where outstanding work belongs, for both kinds of change.

I cannot tell from this class whether a fetched cell is really altered, so handing one out counts as a possible change. A cell that is only read after Configure is therefore committed a second time. Calling Configure twice already commits every cell twice, so this asks nothing new of the builders, though it still has to be checked that Commit replaces the content and does not append to it. A boolean per position also means that fetching the same cell several times leads to one commit, which a plain list of fetched cells would not give.

There is a limit I want stated in the comment on Cell. If a caller holds on to a cell fetched earlier and alters it after it has been committed, the class hears nothing of it. Such a caller has to ask for the cell again or call Configure again. The second route works today, and it keeps working because Configure marks the layout and all positions before applying anything. Cells never set are still committed and still write empty text, in the same row by row order and after the layout.

Failures deserve some thought. Each mark is cleared only after its Commit has returned, and `layoutPending` only after the layout is fully applied. If a commit throws inside GetTable, the exception reaches the caller and that cell stays marked, along with any later ones, so the next call tries them again. This also changes what happens after a repeated Configure that fails halfway: `configured` is still true from the first run, and GetTable now retries the rest where it used to return a half-updated table. A first Configure that fails still leaves `configured` false, so the refusal stands.

Callers probably do little with the class directly: the factory simply returns a new TableReport built from rows, columns and its two factories. The constructor arguments and all public signatures stay as they are, so that code needs no change. A position outside the grid still throws from Cell, and it throws the same kind of exception, because `pendingCells` is allocated in CreateCells with the same dimensions as `cells`.

Tests should pin down a late width, late column spacing and a late cell, each arriving through GetTable without a second Configure. With a fake cell factory that counts commits, I would check that GetTable straight after Configure commits nothing more, that one late cell fetched twice adds a single commit, and that a second Configure commits the whole grid again. A fake cell that throws once should show that the following GetTable tries it again, and GetTable before any Configure must still throw, even when a width has been set.

@@ -2,7 +2,8 @@
  * Builds a report table through a grid of cell builders created up front for every position.
  * Callers set up cells through Cell, choose the width and column spacing, then call Configure.
  * Configure applies the settings and commits every cell to the table. GetTable refuses to return
- * the table before Configure has run.
+ * the table before Configure has run. After that it first writes the settings changed and the
+ * cells asked for since, so that late changes are not lost.
  */
 using System;
 using BRASATRA.Plugin.Report;
@@ -16,6 +17,9 @@
         private readonly ICellFactory cellBuilderFactory;
         private ICellReport[,] cells;
         private bool configured;
+        // What the table may not reflect yet: the width and column spacing, and single cells.
+        private bool layoutPending;
+        private bool[,] pendingCells;
         private double? width;
         private bool evenlySpacedColumns;
 
@@ -31,18 +35,24 @@
         public void ForceEvenlySpacedColumns()
         {
             evenlySpacedColumns = true;
+            layoutPending = true;
         }
 
         public void SetWidth(double tableWidth)
         {
             width = tableWidth;
+            layoutPending = true;
         }
 
         /// <summary>
         /// Positions outside the grid given at construction throw.
+        /// The cell is committed by the next Configure, or by the next GetTable once configured.
+        /// To change it after that, ask for it again or call Configure again.
         /// </summary>
         public ICell Cell(int row, int column)
         {
+            // The caller may change the cell, so the table can no longer be trusted to match it.
+            pendingCells[row, column] = true;
             return cells[row, column];
         }
 
@@ -54,10 +64,38 @@
                 throw new InvalidOperationException("Call to configure needed before getting table");
             }
 
+            ApplyPending();
             return table;
         }
 
         public void Configure()
+        {
+            // Every cell is committed, including ones never set, which then write empty text.
+            // Calling Configure again commits all cells again.
+            layoutPending = true;
+            for (var row = 0; row < pendingCells.GetLength(0); row++)
+            {
+                for (var column = 0; column < pendingCells.GetLength(1); column++)
+                {
+                    pendingCells[row, column] = true;
+                }
+            }
+
+            ApplyPending();
+            configured = true;
+        }
+
+        private void ApplyPending()
+        {
+            if (layoutPending)
+            {
+                ApplyLayout();
+            }
+
+            CommitPendingCells();
+        }
+
+        private void ApplyLayout()
         {
             // With a width set, the table uses a fixed width. Otherwise it sizes itself
             // automatically.
@@ -72,19 +110,29 @@
             }
 
             table.EvenlySpacedColumns = evenlySpacedColumns;
-            // Every cell is committed, including ones never set, which then write empty text.
-            // Calling Configure again commits all cells again.
-            foreach (ICellReport cell in cells)
+            layoutPending = false;
+        }
+
+        private void CommitPendingCells()
+        {
+            for (var row = 0; row < cells.GetLength(0); row++)
             {
-                cell.Commit();
+                for (var column = 0; column < cells.GetLength(1); column++)
+                {
+                    if (pendingCells[row, column])
+                    {
+                        // Cleared only after the commit, so a cell that fails stays pending.
+                        cells[row, column].Commit();
+                        pendingCells[row, column] = false;
+                    }
+                }
             }
-
-            configured = true;
         }
 
         private void CreateCells(int rows, int columns)
         {
             cells = new ICellReport[rows, columns];
+            pendingCells = new bool[rows, columns];
             for (var row = 0; row < rows; row++)
             {
                 for (var column = 0; column < columns; column++)
